The description texts of SortOptions and ValidationOptions exist only as Description attributes, so the only way to get from a value to its text is reflection. That is expensive for something likely to be asked once per sorted or validated record during a sync. Offer a direct way to get the text for a value of either enum, without reflection and with exactly the strings the attributes carry. A value with no description, such as None, should give its ordinary enum text. The members, their numbers and their attributes must stay as they are, so existing attribute readers keep working.

Both enums keep their display text in System.ComponentModel.Description attributes and nowhere else. An attribute is metadata, so code holding a SortOptions value cannot simply ask for its text. It has to find the enum field that matches the value, ask that field for its custom attributes, and read the string from the attribute object the runtime builds. For a result that is a fixed string known at compile time, that is a lot of work and several short-lived allocations.

The cost matters when the question is repeated. Sort and validation options are probably consulted while records are being processed, which would put the lookup inside a loop. I have no measurement of that and it still has to be checked where the options are read. What is certain from the declarations is that every reader who wants the text has to pay for reflection, because they offer no other route.

The set of values is small and closed, so a switch from member to literal is the natural answer. I put one extension method beside each enum, in SortOptionsText and ValidationOptionsText, both named ToDescriptionText. A described member goes straight to its literal: no field lookup, no attribute object, no boxing of the enum value. Keeping each switch directly under its enum means that whoever adds a member sees both together.

The tempting shortcut is to call ToString on the value, since texts such as "ASC" and "BYPASS" equal their member names. The comment on SortOptions warns against it: description text can differ from the member name, and lookups have to use the attribute strings exactly. ToString would turn today's coincidence into a rule, and it also goes through the runtime's enum name handling. A dictionary filled from the attributes at start-up would avoid repeating the strings, but it brings static state and a hash lookup to choose among five known values, so I prefer the switch.

The price of the switch is that each string now stands in two places. I accept that and say so in the comments on both enums, so that anyone altering a description knows the matching method has to follow. The attributes stay, because other code may well bind to them or read them through a general helper, and such code must go on getting what it gets today.

None needs a decision because it has no Description in either enum. I return "None", its ordinary name, which is also the usual fallback when an attribute is missing. A number outside the declared members goes to the default branch and yields ToString, so it neither throws nor passes for a real option. That branch is slower, but it should only be reached by bad data.

Take SortOptions.Number. At present a reader has to locate the field called Number, have its attribute built, and read "Number" from it; with the switch, the method returns the literal "Number" at once. Take ValidationOptions.LIST: the attribute route ends at "LIST", and so does the new method, with the capitals intact. For (ValidationOptions)9 there is no field and so no attribute to find today, while the new method gives "9".

A test should walk every member of both enums, read the Description attribute by reflection, and compare it with ToDescriptionText, expecting the member name where there is no attribute. That turns the duplicated strings from a risk into something that fails loudly, and it catches a newly added member whose description differs from its name. One undefined value per enum should pin the numeric fallback. The gain only arrives once the code that reads the attributes in a loop calls the new methods, so those callers need moving over separately; until then nothing they receive changes.

@@ -66,7 +66,7 @@
 
         /// <summary>
         /// Description text can differ from the member name (DSC, LIST), so lookups by description
-        /// must use these strings exactly.
+        /// must use these strings exactly. SortOptionsText repeats them; change both together.
         /// </summary>
         [System.ComponentModel.Description("ASC")]
         ASC = 1,
@@ -79,6 +79,26 @@
 
         [System.ComponentModel.Description("Number")]
         Number = 4,
+    }
+
+    /// <summary>
+    /// Description text of SortOptions without reflection, for use inside loops. None has no
+    /// Description and gives its name; an undefined value gives its number.
+    /// </summary>
+    public static class SortOptionsText
+    {
+        public static string ToDescriptionText(this SortOptions option)
+        {
+            switch (option)
+            {
+                case SortOptions.None: return "None";
+                case SortOptions.ASC: return "ASC";
+                case SortOptions.DSC: return "DSC";
+                case SortOptions.Name: return "Name";
+                case SortOptions.Number: return "Number";
+                default: return option.ToString();
+            }
+        }
     }
 
     /// <summary>
@@ -97,6 +117,9 @@
         Processed = 1
     }
 
+    /// <summary>
+    /// ValidationOptionsText repeats the Description strings; change both together.
+    /// </summary>
     public enum ValidationOptions
     {
         None = 0,
@@ -111,6 +134,26 @@
         [System.ComponentModel.Description("BYPASS")]
         BYPASS = 4,
 
+    }
+
+    /// <summary>
+    /// Description text of ValidationOptions without reflection, for use inside loops. None has no
+    /// Description and gives its name; an undefined value gives its number.
+    /// </summary>
+    public static class ValidationOptionsText
+    {
+        public static string ToDescriptionText(this ValidationOptions option)
+        {
+            switch (option)
+            {
+                case ValidationOptions.None: return "None";
+                case ValidationOptions.Always: return "Always";
+                case ValidationOptions.Optional: return "Optional";
+                case ValidationOptions.LIST: return "LIST";
+                case ValidationOptions.BYPASS: return "BYPASS";
+                default: return option.ToString();
+            }
+        }
     }
 
     /// <summary>
